The wire-list tests make every wire with the same count, colour, cross-section and ends. Only the length tells two wires apart. The move, delete, copy and paste checks look at nothing but the length column. A move or paste that carried the length but left the count or any other column behind would still pass.

The shared wire helper should accept a count. Existing callers that give only a length must still get 2 pieces. The move, delete, paste, undo/redo and next/previous tests should use different counts and check that each wire stays whole. Deleting a wire between two others is also untested and should be covered.

AddWire builds every wire through FormEdit with fixed values. It sets the length from its argument, the text "2" for the count, index 4 of the cross-section list, "RD", the AEH end at the source and stripping at the target. Every test that adds two wires therefore gets two rows that differ only in column 6. The checks in the move, delete and paste tests then read only column 6, either directly or through Lengths. So the tests prove that the length lands in the right row, and nothing about the other columns.

That is a real gap. BtnUpDown_Click, BtnDelete_Click and the Ctrl+C / Ctrl+V path through DataGridView_KeyDown all act on whole rows. A handler that swapped only the cell under the cursor, or pasted a row with stale values, would give the same column 6 as a correct one. Take the present move test. It adds 1500 and 800, both with count "2", and moves row 1 up. It then asserts only that row 0 reads "800". If the count had stayed behind, row 0 would read 800 with count "2". That is exactly what a correct move gives as well, because both wires have count "2". The test cannot tell the two apart.

The smallest lever is the count. Unlike the colour or cross-section, it is a free-text box, tbWireCount. Any string works there without depending on which items the combo boxes hold. AddWire gets a trailing optional parameter sCount with the default "2", and it writes that into tbWireCount instead of the literal. StartTests calls AddWire(frm, "1500") and still compiles. It still gets a 2-piece wire, since the default matches the old literal. I update the summary to say that the count is 2 unless another is given. I also add a short remark on why a test would pass one.

I considered letting AddWire take the colour too. I decided against it because I would have to guess which colour strings the colour combo offers. A SelectedItem that is not in the list silently leaves the selection unchanged, which would make a test pass for the wrong reason. The count has no such trap.

For checking whole rows I add a field WireColumns: 6, 7, 8, 9, 24, 25, 27, 23, 45, 46. These are the columns the first test already reads as length, count, cross-section, colour, both ends, the crimp and stripping lengths and the target column 46. Capturing Cells(row, WireColumns) before an action and comparing it after needs no assumed values. It compares the wire with itself. Cells already takes params int[], so passing the array works as it is.

Next to Lengths I add Wires. It returns "length/count" for each real row, leaving out the new row the same way Lengths does. The strings read well in assertions, such as "1500/2" and "800/4". Lengths stays, and its existing assertions stay as they are. The new ones come in addition, so no check is loosened.

In the delete-and-move test the second wire becomes AddWire(frm, "800", "4"). Before the move I capture both rows through WireColumns. After btnUp, row 0 must equal the captured 800 wire and row 1 the 1500 wire. After btnDown, the original order must hold again for whole rows. The old checks on column 6 remain in front of the new ones.

With the new lines, the move-up case runs like this. Row 1 starts as 800/4 and row 0 as 1500/2. After btnUp, row 0 must hold all ten captured values of the 800 wire, including "4" in column 7. A move that carried only column 6 would leave "2" there, and the test would now fail.

After the Yes answer in the delete test, the present code only asserts that row 0 reads "800". I keep that check and add that rows 0 column 6 and 7 read "800" and "4". This shows that the surviving wire moved up with its count, and the comment says so.

Deleting the first of two rows does not cover the case where rows sit on both sides of the deleted one. A new fact adds 1500 (default count 2), 800 with count "3" and 600 with count "4". It captures rows 0 and 2, selects only row 1 after ClearSelection and answers Yes. The row count must drop from 4 to 3, because three wires plus the new row is 4. Wires must read "1500/2" then "600/4". Row 0 must still equal the captured first wire, and row 1 must equal the captured last one. I do not repeat the question-text check here, since the existing test already pins it.

The next/previous test adds its 800 wire with count "4" as well. That lets me check that FormEdit really loads each row's count, and not just its length. When the dialog opens on row 0, tbWireCount must read "2" before the test types "5". After btnNext it must read "4" next to the 800 length, before the test types "7". The final asserts are unchanged: row 0 ends with count "5" and row 1 with "7". They remain correct, because the 4 is overwritten inside the dialog.

In the paste test the second wire also gets count "4". After the paste, Wires sorted must give "1500/2", "1500/2", "800/4", "800/4". The ordinal and culture orders agree here, since '1' sorts before '8'. So the pairs stay together after the sort, and the comment about the sort hiding where the copies land stays true. For each length I then collect the rows carrying it. There must be exactly two, and their Cells over WireColumns must be equal. A copy must match its original in every checked column without the test knowing where the copy landed. After undo, Wires must be "1500/2". After redo it must be "1500/2", "800/4". This pins that undo and redo restore counts, not only lengths.

Edge cases are few. Column values are read with a string cast, as Lengths already does, and the first test shows the count cell holds the string "2", so the cast is safe. The new rows' other columns are not asserted by value anywhere except through self-comparison. That is why the tests do not hinge on the rule defaults that the first test sets up with MarkDefaults. The column-order test and Drag do not touch wires and need nothing.

@@ -19,16 +19,21 @@
     public class WireListTests
     {
         /// <summary>
-        /// Adds a wire in FormEdit: the given length, 2 pieces, 1,50 mm², RD, AEH at the source, stripping at the target.
+        /// Adds a wire in FormEdit: the given length and count (2 pieces unless another count is
+        /// given), 1,50 mm², RD, AEH at the source, stripping at the target.
         /// </summary>
-        internal static void AddWire(WPCMainFrm frm, string sLength)
+        /// <remarks>
+        /// A different count lets a test tell wires apart by more than their length, so a move or
+        /// paste that carries the length but not the rest of the row shows up.
+        /// </remarks>
+        internal static void AddWire(WPCMainFrm frm, string sLength, string sCount = "2")
         {
             // BtnAdd_Click opens FormEdit; Fill sets its controls and then clicks btnEditOK, which
             // closes it.
             MainWindow.Answering(() => MainWindow.Click(frm, "BtnAdd_Click"), MainWindow.Fill(form =>
             {
                 MainWindow.Find<TextBox>(form, "tbWireLength").Text = sLength;
-                MainWindow.Find<TextBox>(form, "tbWireCount").Text = "2";
+                MainWindow.Find<TextBox>(form, "tbWireCount").Text = sCount;
                 // Index 4 of the cross-section list is 1.50 mm², as the row checks in the tests
                 // show.
                 MainWindow.Find<ComboBox>(form, "tbWireCrosssection").SelectedIndex = 4;
@@ -84,14 +89,18 @@
         {
             WPCMainFrm frm = MainWindow.Open();
             AddWire(frm, "1500");
-            AddWire(frm, "800");
+            AddWire(frm, "800", "4");
             frm.DataView.CurrentCell = frm.DataView.Rows[0].Cells[0];
             MainWindow.Answering(() => MainWindow.Click(frm, "BtnReplace_Click"), MainWindow.Fill(form =>
             {
+                // The dialog opens on row 0 with its own count of 2.
+                Assert.Equal("2", MainWindow.Find<TextBox>(form, "tbWireCount").Text);
                 MainWindow.Find<TextBox>(form, "tbWireCount").Text = "5";
-                // btnNext stores the count 5 in row 0 and loads row 1, whose length is 800.
+                // btnNext stores the count 5 in row 0 and loads row 1, whose length is 800 and
+                // whose count is 4.
                 MainWindow.Find<Button>(form, "btnNext").PerformClick();
                 Assert.Equal("800", MainWindow.Find<TextBox>(form, "tbWireLength").Text);
+                Assert.Equal("4", MainWindow.Find<TextBox>(form, "tbWireCount").Text);
                 MainWindow.Find<TextBox>(form, "tbWireCount").Text = "7";
                 // btnPrevious stores the count 7 in row 1 and loads row 0 again, showing the 5
                 // kept there.
@@ -109,15 +118,23 @@
         {
             WPCMainFrm frm = MainWindow.Open();
             AddWire(frm, "1500");
-            AddWire(frm, "800");
+            AddWire(frm, "800", "4");
             DataGridView grid = frm.DataView;
+            object[] wire1500 = Cells(grid.Rows[0], WireColumns);
+            object[] wire800 = Cells(grid.Rows[1], WireColumns);
             grid.CurrentCell = grid.Rows[1].Cells[0];
             // BtnUpDown_Click tells the direction by its sender, so the real button is passed in.
             MainWindow.Call(frm, "BtnUpDown_Click", MainWindow.Get<Button>(frm, "btnUp"), EventArgs.Empty);
             Assert.Equal("800", grid.Rows[0].Cells[6].Value);
+            // The whole wire moves, not only its length: the 800 wire keeps its count of 4 and
+            // every other checked column, and the 1500 wire below it keeps its own.
+            Assert.Equal(wire800, Cells(grid.Rows[0], WireColumns));
+            Assert.Equal(wire1500, Cells(grid.Rows[1], WireColumns));
             // Moving the same wire back down restores the first order.
             MainWindow.Call(frm, "BtnUpDown_Click", MainWindow.Get<Button>(frm, "btnDown"), EventArgs.Empty);
             Assert.Equal(new object[] { "1500", "800" }, new[] { grid.Rows[0].Cells[6].Value, grid.Rows[1].Cells[6].Value });
+            Assert.Equal(wire1500, Cells(grid.Rows[0], WireColumns));
+            Assert.Equal(wire800, Cells(grid.Rows[1], WireColumns));
 
             grid.ClearSelection();
             // Delete acts on the selected row, the 1500 wire.
@@ -128,8 +145,34 @@
             Assert.Equal(3, grid.Rows.Count);
             MainWindow.Answering(() => MainWindow.Click(frm, "BtnDelete_Click"), MainWindow.Answer(DialogResult.Yes));
             Assert.Equal(2, grid.Rows.Count);
-            // After Yes, the 800 wire has moved up to row 0.
+            // After Yes, the 800 wire has moved up to row 0 with its count of 4.
             Assert.Equal("800", grid.Rows[0].Cells[6].Value);
+            Assert.Equal(new object[] { "800", "4" }, Cells(grid.Rows[0], 6, 7));
+            frm.Close();
+        }
+
+        [Fact]
+        public void DeleteOfTheMiddleWireKeepsTheWiresAroundItWhole()
+        {
+            WPCMainFrm frm = MainWindow.Open();
+            AddWire(frm, "1500");
+            AddWire(frm, "800", "3");
+            AddWire(frm, "600", "4");
+            DataGridView grid = frm.DataView;
+            object[] first = Cells(grid.Rows[0], WireColumns);
+            object[] last = Cells(grid.Rows[2], WireColumns);
+
+            grid.ClearSelection();
+            // Delete acts on the selected row, here the 800 wire between the other two.
+            grid.Rows[1].Selected = true;
+            MainWindow.Answering(() => MainWindow.Click(frm, "BtnDelete_Click"), MainWindow.Answer(DialogResult.Yes));
+            // Three wires plus the new row was 4; one wire less is 3.
+            Assert.Equal(3, grid.Rows.Count);
+            Assert.Equal(new[] { "1500/2", "600/4" }, Wires(grid));
+            // The wire before stays in row 0, and the wire after moves up to row 1 with all its
+            // columns.
+            Assert.Equal(first, Cells(grid.Rows[0], WireColumns));
+            Assert.Equal(last, Cells(grid.Rows[1], WireColumns));
             frm.Close();
         }
 
@@ -138,7 +181,7 @@
         {
             WPCMainFrm frm = MainWindow.Open();
             AddWire(frm, "1500");
-            AddWire(frm, "800");
+            AddWire(frm, "800", "4");
             DataGridView grid = frm.DataView;
             MainWindow.Click(frm, "BtnSelectAll_Click");
             // Ctrl+C through the grid's KeyDown handler copies the selected rows.
@@ -148,13 +191,26 @@
             // put.
             MainWindow.Call(frm, "DataGridView_KeyDown", grid, new KeyEventArgs(Keys.Control | Keys.V));
             Assert.Equal(new[] { "1500", "1500", "800", "800" }, Lengths(grid).OrderBy(s => s));
+            // Each copy carries its count with its length, so the pairs stay together.
+            Assert.Equal(new[] { "1500/2", "1500/2", "800/4", "800/4" }, Wires(grid).OrderBy(s => s));
+            // Each copy matches its original in every checked column, wherever it was put.
+            foreach (string sLength in new[] { "1500", "800" })
+            {
+                object[][] same = grid.Rows.Cast<DataGridViewRow>()
+                    .Where(r => !r.IsNewRow && (string)r.Cells[6].Value == sLength)
+                    .Select(r => Cells(r, WireColumns)).ToArray();
+                Assert.Equal(2, same.Length);
+                Assert.Equal(same[0], same[1]);
+            }
 
             // One undo leaves only the first wire; one redo then gives back the two wires, without
-            // the pasted copies.
+            // the pasted copies, each with its own count.
             MainWindow.Click(frm, "BtnUndo_Click");
             Assert.Equal(new[] { "1500" }, Lengths(grid));
+            Assert.Equal(new[] { "1500/2" }, Wires(grid));
             MainWindow.Click(frm, "BtnRedo_Click");
             Assert.Equal(new[] { "1500", "800" }, Lengths(grid));
+            Assert.Equal(new[] { "1500/2", "800/4" }, Wires(grid));
             frm.Close();
         }
 
@@ -162,6 +218,19 @@
         {
             // The new row is left out, and each length is cast to string.
             return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (string)r.Cells[6].Value).ToArray();
+        }
+
+        /// <summary>
+        /// The columns that make up a wire in the row checks: length, count, cross-section, colour,
+        /// ends source/target, crimp/stripping source and stripping/crimp target.
+        /// </summary>
+        private static readonly int[] WireColumns = { 6, 7, 8, 9, 24, 25, 27, 23, 45, 46 };
+
+        private static string[] Wires(DataGridView grid)
+        {
+            // Like Lengths, but each real row gives "length/count", so a wire is known by both.
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => (string)r.Cells[6].Value + "/" + (string)r.Cells[7].Value).ToArray();
         }
 
         [Fact]
